When listing network shares fails because the camera cannot be contacted, the service checks connectivity and reports separately the case where the camera itself is reachable. Testing, adding, modifying, removing, binding and unbinding a share make no such check, so a failed share request looks the same as an offline camera.

Give these six operations the same distinction. If the camera is reachable, they should fail with the `DeviceDiskException` that listing uses, with a message naming the operation; callers will notice this. If it is not reachable, the original `NoContactException` should still come through. Listing must behave as it does today.

The service already knows how to tell two failures apart, but it only does so in one place. When listing shares raises a `NoContactException`, the handler asks `connectivityService` whether the camera answers. If the result is `ConnectivityResult.Ok`, it throws a `DeviceDiskException` saying that the connection to the device is fine. Otherwise it throws the original exception again.

The other six operations have no handler around their work. Each converts the device, calls the matching method on `shareClient` and lets whatever is thrown travel out. A `NoContactException` therefore reaches the caller with no hint about whether the camera is offline or only the share request went wrong. These two cases call for different actions: in one the user looks at the camera's network connection, in the other at the share or the camera's storage handling.

The gap matters most for testing, adding and modifying, because they are the ones a user starts deliberately with an address, a share name and credentials. Someone who adds a share and is told there is no contact will probably suspect the camera, even if it answers perfectly well. Nothing new has to be learned from the device to do better, since the check and the two outcomes already exist for listing.

The simplest route is to copy the try and catch from listing into six more methods. I reject that because the decision about what `ConnectivityResult.Ok` means would then live in seven places, and the messages would soon drift. I would rather turn the existing handler into a private generic method, `RunWithConnectivityCheckAsync`, and let all seven operations go through it. The connectivity call and the comparison stay exactly as they are, only in a method with a wider audience.

The helper takes the work as a `Func<Task<T>>` with no parameters, not as a function that receives the converted device. That keeps the conversion inside the delegate, and so inside the try. Listing deliberately covers both steps today, because either one may raise `NoContactException`, and the other operations should have the same coverage. If I converted first and wrapped only the client call, a contact failure during conversion would skip the diagnosis.

The texts need some care because listing must not change. The log line is now built from an activity and the exception message from a failure phrase, each followed by the device. Listing passes "retrieving network shares" and "Network shares could not be retrieved", so both strings come out word for word as before. I pass two phrases and do not derive one from the other, since building English sentences out of a verb is more fragile than writing them down.

Take a removal with share id "S1" on a camera that prints as D, where the client raises `NoContactException` while the connectivity check returns `ConnectivityResult.Ok`. Under the present lines the caller receives that `NoContactException` and no check is made. Under the new lines the log says "No contact when removing network share for D. Checking connectivity." and the caller receives a `DeviceDiskException` with the message "Network share could not be removed for D. Connection to device is OK."

Now let the same call fail while the check returns anything other than `Ok`. Today the caller gets the `NoContactException`, and afterwards it still gets that same exception object. The only differences are the warning in the log and the time the check takes. A successful removal returns the client's string in both versions, and no connectivity check runs, because the helper simply returns what the delegate produced.

Unbinding is the odd one out, because the method returns a plain `Task` and has no result to hand over. I could add a second helper for work without a result, but that would bring back a second copy of the handler or a wrapper around the first. A delegate that ends with `return true` is enough, and a short comment explains that the value is ignored. The public signature stays as it is.

Binding takes no cancellation token and passes `CancellationToken.None` to the client. Its connectivity check has to use the same value, so a caller cannot cancel that step either, and I extend the comment there to say so. Giving the method a token would alter a signature that other code probably relies on through `INetworkShareService`, and that is a separate question. The other five pass their own token to both the request and the check.

If the token is cancelled while the check is running, the check will probably raise a cancellation exception, and that replaces the `NoContactException`. If the check itself fails in some other way, that failure also gets out. Listing already works like this, since its check is awaited inside the catch block without a further handler, so the six operations simply inherit it. I do not want to treat a failed check as proof of either outcome.

The wording has one limit. A lost contact during an add, modify or remove does not prove that the camera ignored the request; it may have acted and only the answer went missing. The helper therefore does not retry anything, because repeating an add could leave two entries behind. The message says that the operation could not be carried out and that the connection is fine, and a caller that needs certainty can list the shares afterwards.

The visible difference is the exception type, and this is where I have to be careful. Code that catches only `NoContactException` around these six calls will no longer catch the reachable case. Callers of listing presumably deal with `DeviceDiskException` already, but whether the callers of the other operations do still has to be checked, as does its place in the exception hierarchy. The opening comment of the file says that only listing consults the connectivity service, so it has to be corrected as well.

Tests should run each of the six operations with a client that raises `NoContactException`, once with the check returning `Ok` and once with another result. The first should give a `DeviceDiskException` with the right operation in its message, the second the very same exception object. One case should let the converter raise the exception instead of the client, to pin down that conversion is covered. A success case should assert that the connectivity service is never called, and a listing case should fix its message exactly.

@@ -2,8 +2,9 @@
  * Performs network share operations on a camera through IShareClient: test, add, modify, remove,
  * bind, unbind and list. Each method checks its device argument and converts the Device to its
  * VAPIX form with IToVapixDeviceConverter. It then passes the share fields to the client and
- * returns the client's result. Listing also consults the device attributes store for network
- * storage support, and the connectivity service when the device cannot be contacted.
+ * returns the client's result. When the device cannot be contacted, every operation consults the
+ * connectivity service to tell a failed share request from an unreachable device. Listing also
+ * consults the device attributes store for network storage support.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,13 @@
             Parameter.RequiresNotNull(device, nameof(device));
             Parameter.RequiresNotNull(networkShare, nameof(networkShare));
 
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
-            // All five share fields, including the password, are passed individually in the order
-            // nice name, address, share name, user name, password.
-            return await shareClient.TestNetworkStorageAsync(vapixDevice, networkShare.NiceName, networkShare.Address, networkShare.ShareName, networkShare.UserName, networkShare.Password, cancellationToken);
+            return await RunWithConnectivityCheckAsync(device, "testing network share", "Network share could not be tested", async () =>
+            {
+                var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+                // All five share fields, including the password, are passed individually in the order
+                // nice name, address, share name, user name, password.
+                return await shareClient.TestNetworkStorageAsync(vapixDevice, networkShare.NiceName, networkShare.Address, networkShare.ShareName, networkShare.UserName, networkShare.Password, cancellationToken);
+            }, cancellationToken);
         }
 
         /// <summary>
@@ -63,10 +67,13 @@
             Parameter.RequiresNotNull(device, nameof(device));
             Parameter.RequiresNotNullOrWhiteSpace(shareId, nameof(shareId));
 
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
-            // This method takes no token, so binding runs with CancellationToken.None and the
-            // caller cannot cancel it. autoMount defaults to false.
-            return await shareClient.BindNetworkShareAsync(vapixDevice, shareId, CancellationToken.None, autoMount);
+            // This method takes no token, so binding and any connectivity check run with
+            // CancellationToken.None and the caller cannot cancel them. autoMount defaults to false.
+            return await RunWithConnectivityCheckAsync(device, "binding network share", "Network share could not be bound", async () =>
+            {
+                var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+                return await shareClient.BindNetworkShareAsync(vapixDevice, shareId, CancellationToken.None, autoMount);
+            }, CancellationToken.None);
         }
 
         /// <summary>
@@ -78,8 +85,13 @@
         {
             Parameter.RequiresNotNull(device, nameof(device));
 
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
-            await shareClient.UnbindNetworkShareAsync(vapixDevice, shareId, ct);
+            await RunWithConnectivityCheckAsync(device, "unbinding network share", "Network share could not be unbound", async () =>
+            {
+                var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+                await shareClient.UnbindNetworkShareAsync(vapixDevice, shareId, ct);
+                // Unbinding has no result of its own, so this value is ignored.
+                return true;
+            }, ct);
         }
 
         /// <summary>
@@ -91,10 +103,13 @@
         {
             Parameter.RequiresNotNull(device, nameof(device));
 
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
-            // The returned string comes straight from the client, and this class does not inspect
-            // it.
-            return await shareClient.AddNetworkShareAsync(vapixDevice, networkShare.NiceName, networkShare.Address, networkShare.ShareName, networkShare.UserName, networkShare.Password, ct);
+            return await RunWithConnectivityCheckAsync(device, "adding network share", "Network share could not be added", async () =>
+            {
+                var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+                // The returned string comes straight from the client, and this class does not inspect
+                // it.
+                return await shareClient.AddNetworkShareAsync(vapixDevice, networkShare.NiceName, networkShare.Address, networkShare.ShareName, networkShare.UserName, networkShare.Password, ct);
+            }, ct);
         }
 
         /// <summary>
@@ -107,8 +122,11 @@
             Parameter.RequiresNotNull(device, nameof(device));
             Parameter.RequiresNotNullOrWhiteSpace(shareId, nameof(shareId));
 
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
-            return await shareClient.RemoveNetworkShareAsync(vapixDevice, shareId, ct);
+            return await RunWithConnectivityCheckAsync(device, "removing network share", "Network share could not be removed", async () =>
+            {
+                var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+                return await shareClient.RemoveNetworkShareAsync(vapixDevice, shareId, ct);
+            }, ct);
         }
 
         /// <exception cref="VapixException"></exception>
@@ -119,10 +137,13 @@
             Parameter.RequiresNotNullOrWhiteSpace(shareId, nameof(shareId));
             Parameter.RequiresNotNull(networkShare, nameof(networkShare));
 
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
-            // shareId selects the existing share, and every field of networkShare is sent as is,
-            // including a null password.
-            return await shareClient.ModifyNetworkShareAsync(vapixDevice, shareId, networkShare.NiceName, networkShare.Address, networkShare.ShareName, networkShare.UserName, networkShare.Password, ct);
+            return await RunWithConnectivityCheckAsync(device, "modifying network share", "Network share could not be modified", async () =>
+            {
+                var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+                // shareId selects the existing share, and every field of networkShare is sent as is,
+                // including a null password.
+                return await shareClient.ModifyNetworkShareAsync(vapixDevice, shareId, networkShare.NiceName, networkShare.Address, networkShare.ShareName, networkShare.UserName, networkShare.Password, ct);
+            }, ct);
         }
 
         /// <summary>
@@ -144,23 +165,38 @@
                 return Enumerable.Empty<NetworkShare>();
             }
 
+            return await RunWithConnectivityCheckAsync(device, "retrieving network shares", "Network shares could not be retrieved", async () =>
+            {
+                var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+                return await shareClient.ListNetworkSharesAsync(vapixDevice, ct);
+            }, ct);
+        }
+
+        /// <summary>
+        /// Runs a share operation and, when there is no contact, checks whether the device itself
+        /// is reachable. The activity is used in the log and the failure in the exception message;
+        /// both are followed by the device.
+        /// </summary>
+        /// <exception cref="Disks.DeviceDiskException">The operation failed but the device is reachable.</exception>
+        /// <exception cref="NoContactException">The operation failed and the device is not reachable.</exception>
+        private async Task<T> RunWithConnectivityCheckAsync<T>(Device device, string activity, string failure, Func<Task<T>> operation, CancellationToken ct)
+        {
             try
             {
-                // Both the conversion and the list call sit inside the try, so a
+                // The operation includes both the device conversion and the client call, so a
                 // NoContactException from either reaches the handler below.
-                var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
-                return await shareClient.ListNetworkSharesAsync(vapixDevice, ct);
+                return await operation();
             }
             catch (NoContactException noContactException)
             {
-                Log.Warn($"No contact when retrieving network shares for {device}. Checking connectivity.");
+                Log.Warn($"No contact when {activity} for {device}. Checking connectivity.");
                 // The connectivity check tells two cases apart. If the device is reachable, the
                 // failure is reported as a DeviceDiskException. Otherwise the original
                 // NoContactException is thrown again.
                 var connectivity = await connectivityService.CheckConnectivityAsync(ProductType.Camera, device, ct);
                 if (connectivity == ConnectivityResult.Ok)
                 {
-                    throw new Disks.DeviceDiskException($"Network shares could not be retrieved for {device}. Connection to device is OK.");
+                    throw new Disks.DeviceDiskException($"{failure} for {device}. Connection to device is OK.");
                 }
 
                 throw noContactException;
